In Helicopter, one 10-second respawn setting also decides when a silent remote helicopter counts as inactive, how many flight seconds are credited to the pilot at a time, and, through an odd multiplication, how engine pitch behaves near the ceiling. Tuning the respawn delay would silently change all of these. The 1500 altitude limit is likewise repeated as a bare number, and the remaining distance to it is called height. Each quantity should have its own meaning and be adjustable independently, with flight behaviour, sound, indicators and recorded statistics exactly as they are today.

RespawnInterval is a private constant of 10, and its own comment admits that it is reused: as the delay set by QueueRespawn, as the inactivity timeout for remote helicopters, as the batch size for flight-second accounting, and as part of a height floor in the engine pitch calculation. Only the first of these has anything to do with respawning. The others borrow the constant because their number also happens to be 10, and the name tells a reader nothing true about them.

The worst case is UpdateAudioPitch. It takes 1500 minus the y position, multiplies that by RespawnInterval and compares the product with 1500, then substitutes 150. Seconds are multiplied by world units there, and the 1500 on the right is not the ceiling at all but ten times 150. The intent is simply that the distance to the ceiling is never treated as less than 150.

Concrete values show why the coupling matters. Suppose someone shortens the respawn delay to 5. At y 1250 the distance is 250, and 5 times 250 is 1250, which is below 1500, so the distance is replaced by 150. The height factor becomes 0.3 instead of 0.18 and the engine note drops for no visible reason. Remote helicopters would also count as inactive after 5 seconds. A delay of 2.5 would be worse for statistics: the counter would reset at 2.5, but the cast to int would credit only 2 seconds to the profile, losing time in every batch.

I want each meaning to have its own constant. RespawnInterval keeps its name and value and goes back to describing only the respawn wait. RemoteInactivityTimeout takes over in IsRemoteHelicopterInactive, still 10 and still compared with a strict greater-than. FlightSecondsBatch is an int of 10, because it is added to the profile in whole seconds; declaring it as an int removes the cast and makes it impossible to pick a fractional batch that gets truncated on the way.

For the sound, MinAudioCeilingDistance is 150 and a Mathf.Max replaces the multiplied comparison. At y 1400 the present lines get a distance of 100, see that 1000 is below 1500 and use 150, giving a factor of 0.3; the new expression takes the larger of 100 and 150 and gives the same 0.3. At y 1000 the distance is 500 in both forms and the factor is 0.09. Above the ceiling, say at y 1600, the distance is negative, and both forms settle on 150. At exactly 150 neither form changes anything.

Once that stray 1500 is gone, the remaining uses of the number in these calculations really do mean the ceiling: the input fade in LimitMaxHeight, the audio distance, and the cap on the height bar passed to the crosshair indicators. I name it CeilingHeight and use it in all three, so the fade, the sound and the bar cannot drift apart. The local called height in the first two is really the room left below the ceiling, so calling it ceilingDistance keeps it from being confused with the altitude. That matters most in the fade, where a value below 450 means the helicopter is high up, not low.

I leave the 450 figures in LimitMaxHeight as literals. The threshold is 450.0f while the divisor is 450.00003f, and those are different float values. Folding them into one constant, or computing the ratio once and multiplying it in, could shift results by a rounding step, and I want no change in flight behaviour. Keeping each expression in its present order means that at y 1275 a sideways input of 1 is still multiplied by 225 and divided by 450.00003, coming out at about 0.5. Only the names in those expressions differ.

One alternative is to keep a single constant under a neutral name such as a ten-second interval. That would make the name less misleading but leave the coupling, and it would still be multiplied by a distance in the audio code. Another is to expose these as inspector fields so that designers can tune them. That would add serialized state to a component for no present need, so private constants beside the existing ones suit the class better.

Nothing outside the class has to follow. The constants are all private, so the bot that derives from Helicopter in the round tests neither sees them nor depends on them, and no public member changes its name or type. The comment on RespawnInterval has to be rewritten, since its list of borrowed uses stops being true, and the audio comment should speak of the ceiling distance and its floor.

A test, where the engine allows one, should pin the boundaries: a remote helicopter is still active at exactly 10 seconds of silence and inactive just after; the profile gains 10 when the flight counter reaches 10, and the counter restarts at 0. For the pitch, altitudes of 1000, 1350, 1400 and 1600 should give height factors of 0.09, 0.3, 0.3 and 0.3.

@@ -45,11 +45,28 @@
     /// </summary>
     private const int MaxHelicopterReinstantiations = 3;
     /// <summary>
-    /// Reused in several places: the delay set by QueueRespawn, the inactivity timeout for remote
-    /// helicopters, the batch size for flight-second accounting, and the height floor in
-    /// UpdateAudioPitch.
+    /// Seconds that QueueRespawn sets as the wait before the helicopter respawns.
     /// </summary>
     private const float RespawnInterval = 10f;
+    /// <summary>
+    /// Seconds since the last recorded activity after which a remote helicopter counts as inactive.
+    /// </summary>
+    private const float RemoteInactivityTimeout = 10f;
+    /// <summary>
+    /// Flight seconds credited to the pilot's profile at a time. The profile is credited in whole
+    /// seconds, so this is an integer.
+    /// </summary>
+    private const int FlightSecondsBatch = 10;
+    /// <summary>
+    /// World y coordinate of the flight ceiling. Input fading, engine pitch and the height bar are
+    /// all measured against it.
+    /// </summary>
+    private const float CeilingHeight = 1500.0f;
+    /// <summary>
+    /// Smallest distance to the ceiling that UpdateAudioPitch works with. It keeps the engine pitch
+    /// in range close to the ceiling and above it.
+    /// </summary>
+    private const float MinAudioCeilingDistance = 150.0f;
     /// <summary>
     /// Target roll in degrees for full horizontal input. Both the body and the camera use it.
     /// </summary>
@@ -168,7 +185,7 @@
     {
         // Always false for a local helicopter. A remote one becomes inactive once more than 10
         // seconds have passed since SetHelicopterActivity, and Update then destroys it.
-        get { return !IsLocal && Time.time - LastActivityTime > RespawnInterval; }
+        get { return !IsLocal && Time.time - LastActivityTime > RemoteInactivityTimeout; }
     }
 
     [HideInInspector]
@@ -1026,17 +1043,17 @@
         // The ceiling is at y = 1500, and inputs fade over the last 450 units below it. At y =
         // 1275 the height left is 225, so inputs are halved and the GUI receives 0.5. Only
         // climbing input is scaled, so the helicopter can still descend at full rate.
-        var height = 1500.0f - Transform.position.y;
-
-        if (height < 450.0f)
-        {
-            GuiManager.Instance.SetMaxHeightDistance(1.0f - (height / 450.00003f));
+        var ceilingDistance = CeilingHeight - Transform.position.y;
+
+        if (ceilingDistance < 450.0f)
+        {
+            GuiManager.Instance.SetMaxHeightDistance(1.0f - (ceilingDistance / 450.00003f));
             if (dy > 0)
-                dy = dy * height / 450.00003f;
-
-            dx = dx * height / 450.00003f;
-            dz = dz * height / 450.00003f;
-            ry = ry * height / 450.00003f;
+                dy = dy * ceilingDistance / 450.00003f;
+
+            dx = dx * ceilingDistance / 450.00003f;
+            dz = dz * ceilingDistance / 450.00003f;
+            ry = ry * ceilingDistance / 450.00003f;
         }
         else
         {
@@ -1083,9 +1100,9 @@
         // counter resets. In 0.1 s steps, the profile gains 10 after about 100 calls.
         flightSeconds += interval;
 
-        if (flightSeconds >= RespawnInterval)
-        {
-            Profile.Pilot.Helicopter.FlightSeconds += (int)RespawnInterval;
+        if (flightSeconds >= FlightSecondsBatch)
+        {
+            Profile.Pilot.Helicopter.FlightSeconds += FlightSecondsBatch;
             flightSeconds = 0;
         }
     }
@@ -1209,14 +1226,13 @@
         if (IsMine && Audio != null)
         {
             // Lerp clamps soundFactor at 1, so the pitch range is reached at a third of MaxSpeed.
-            // Height below 150, including positions above y = 1500, is raised to 150, so
-            // heightFactor is at most 0.3. At y = 0, heightFactor is 0.03 and pitch runs from 0.97
-            // to 1.18. At the floor it runs from 0.7 to 0.1.
+            // The distance to the ceiling is never taken as less than MinAudioCeilingDistance, even
+            // above the ceiling, so heightFactor is at most 0.3. At y = 0, heightFactor is 0.03 and
+            // pitch runs from 0.97 to 1.18. At the minimum distance it runs from 0.7 to 0.1.
             float soundFactor = (3.0f * Speed) / HelicopterInfo.MaxSpeed;
-            float height = 1500.0f - Transform.position.y;
-            if (RespawnInterval * height < 1500.0f)
-                height = 150.0f;
-            float heightFactor = 45.0f / height;
+            float ceilingDistance = Mathf.Max(
+                CeilingHeight - Transform.position.y, MinAudioCeilingDistance);
+            float heightFactor = 45.0f / ceilingDistance;
             Audio.pitch = Mathf.Lerp(1f - heightFactor, 1.3f - 4f * heightFactor, soundFactor);
             Audio.panLevel = 1f;
             Audio.spread = 0f;
@@ -1344,7 +1360,7 @@
                     Mathf.Clamp01(Speed * 1.85f / HelicopterInfo.MaxSpeed), 
                     Mathf.Clamp01(Model.Body.position.y /
                                   Mathf.Min(GameContent.Instance.MapLimitMax.y, 
-                                            1500.0f)), 
+                                            CeilingHeight)), 
                     Model.Body.position.y, 
                     Speed);
 
